View models and pages that the catalog add-on finds by scanning its assembly are meant to be shared single instances. That only holds while a class implements one of the scanned interfaces. If a class is both a page and a document view model, for example, the container builds one object for each role, and state set through one is missing from the other. Such a class should be constructed once, and every scanned interface it implements should resolve to that same object. Classes with only one of these interfaces should resolve as they do today, in the same order.

The section for the module's controls runs three separate assembly scans, one each for IGroupContentViewModel, IPage and IDocViewModel. Each scan filters the types by interface name, exposes the matches under that one interface and ends in SingleInstance. Read quickly, that says every view model and page in the assembly exists once. What it really says is that each registration has one instance, and a class gets a new registration from every scan that picks it up.

That difference is the cause of the problem. In Autofac the sharing set by SingleInstance belongs to the component registration, not to the implementing type. Two registrations of the same class know nothing of each other, so each activates its own object and keeps it for the container's lifetime. Nothing fails when this happens. The container builds and both resolutions succeed, but changes made on one object never reach the other.

Take a class that implements both IPage and IDocViewModel. Under the present lines the second scan registers it as IPage and the third registers it again as IDocViewModel. Resolving both gives two objects, the constructor runs twice, and a reference comparison is false. With one registration carrying both services, the constructor runs once and the two resolutions return the same reference. A class that implements only IPage has one registration before and after, offered under IPage alone, so it sees no difference.

I don't know whether any class in the assembly combines these interfaces today; that still has to be checked. The registration is wrong for the combination either way, and a page that is also its own document view model is a natural thing to write. Whoever writes it would meet the duplicate as puzzling lost state, far from the lines that cause it. I would rather have the registration keep its promise than leave a rule that no class may carry two of these interfaces.

The remedy is to scan once. The three interfaces go into one array, a small helper returns the ones a given type implements, and the scan uses that helper twice: to decide whether a type is registered at all, and to decide which services its registration offers. Autofac's scanning support accepts a mapping from a type to several service types, so this needs nothing beyond the library already in use. SingleInstance then applies to a registration that covers all the roles, which is what the code was meant to express.

The shorter route would be a filter followed by AsImplementedInterfaces, which also produces one registration per type. I decide against it because it would publish every interface a view model happens to implement, change notification and the like included. That puts services into the container that are not there today and could alter what a collection of some unrelated interface contains. Mapping only to the three known interfaces keeps the exposed set as it is. Another option is to keep three scans and have the later ones forward to an earlier registration, but that needs a primary role for each class and is harder to follow.

The filter in Where has to stay even though the mapping alone could compute the services. A scanned type whose mapping comes back empty would probably still be registered, under its own concrete type, and most of the assembly would then land in the container by accident. Asking whether the helper returns anything keeps out types that have none of the three interfaces.

Since the filter is being rewritten, it can also test the right thing. At present it compares the interface's simple name with nameof, and the comment above the page scan admits that an interface called IPage from another namespace would match as well. As far as I know Autofac drops candidates that cannot be assigned to the type given in As, so such a match probably does no harm now. With a computed service list I don't want to lean on that, so the helper uses IsAssignableFrom on the real types. A class that truly implements one of the three interfaces passes both tests, so no component is lost. The comment about simple names stops being true and goes away, and so does the phrase about a matching name in the summary at the top.

Order deserves a thought, because pages may well be consumed as a collection. Each scan today walks the same assembly's types, and the single scan walks them once. Looking only at the registrations that offer IPage, their relative order is the same as before, and the same holds for the other two. Only registrations of different interfaces interleave differently, and resolving one interface does not reveal that.

The dialog view model registered just below stays as it is. Its comment says each resolution gets its own object on purpose, and it is registered explicitly under IMailDialog. The array and the helper are private, so callers of the container notice nothing except the shared instance. Working with Type and IEnumerable needs the System and System.Collections.Generic imports.

A test should pin the identity: register a class that carries two of the interfaces, resolve both, and assert that they are the same reference and that one construction took place. A second case should check that a class with a single interface appears exactly once in that interface's collection and in neither of the others. A third should confirm that a class with none of them cannot be resolved by its concrete type. The scan is tied to this assembly, so such tests probably need either a real class from it or a small container that repeats the same registration pattern.

@@ -2,8 +2,11 @@
  * Registers the catalog add-on's components with Autofac. The plugin class and the catalog module
  * are registered only when IsActive<CatalogPlugin> holds, while the catalog services are always
  * registered as shared single instances. View models and pages are found by scanning this assembly
- * for types that implement an interface with a matching name.
+ * for types that implement at least one of the scanned contracts. Each type found this way has one
+ * shared instance, however many of the contracts it implements.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -18,6 +21,15 @@
 
 public class Installer : Common.App.PluginInstaller
 {
+    // Contracts by which view models and pages are found when this assembly is scanned. A type is
+    // offered under every contract from this list that it implements.
+    private static readonly Type[] ScannedContracts =
+    {
+        typeof(IGroupContentViewModel),
+        typeof(IPage),
+        typeof(IDocViewModel)
+    };
+
     protected override void Load(ContainerBuilder builder)
     {
         // Products folder below the configured assets folder, handed to CatalogManager as its
@@ -75,22 +87,14 @@
         //////////////////////////////////////////////////////////////////////
         // Controls used by the module
         //////////////////////////////////////////////////////////////////////
+        // One scan covers all contracts, because SingleInstance applies per registration. Scanning
+        // once per contract would register a type with several contracts several times and give it
+        // a separate instance for each of them.
         builder
             .RegisterAssemblyTypes(typeof(Installer).Assembly)
-            .Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IGroupContentViewModel)))
-            .As<IGroupContentViewModel>().SingleInstance();
-
-        // Matching compares simple interface names only, so an interface with the same name from
-        // another namespace would match as well.
-        builder
-            .RegisterAssemblyTypes(typeof(Installer).Assembly)
-            .Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IPage)))
-            .As<IPage>().SingleInstance();
-
-        builder
-            .RegisterAssemblyTypes(typeof(Installer).Assembly)
-            .Where(t => t.GetInterfaces().Any(i => i.Name == nameof(IDocViewModel)))
-            .As<IDocViewModel>().SingleInstance();
+            .Where(t => GetScannedContracts(t).Any())
+            .As(t => GetScannedContracts(t))
+            .SingleInstance();
 
         // Without SingleInstance, Autofac's default gives each resolution its own dialog view
         // model.
@@ -98,4 +102,12 @@
             .RegisterType<MailDialogViewModel>()
             .As<IMailDialog>();
     }
+
+    // Returns the scanned contracts that the given type implements. The result is empty for types
+    // that the scan must leave out. The contract types themselves are compared, so an interface
+    // that merely has the same name does not count.
+    private static IEnumerable<Type> GetScannedContracts(Type type)
+    {
+        return ScannedContracts.Where(contract => contract.IsAssignableFrom(type));
+    }
 }
